The blood component list on this page shows only each component's description and a View Details link. Whether a component has been marked not in use is saved with the record, but the list never shows it. A user has to open every row to find out which components are retired. The list should show each component's status, reading In Use or Not In Use, next to its description. Retired components should stand out visually. Saving, the View Details link and the code each row carries should keep working exactly as they do now.

CreateTable builds the component list by hand on every request. It asks TableOperation.getTable for only the code and name columns of AP_BloodCompMast. It then derives the cell count c as one more than the number of columns fetched, which gives three cells per row. Index 0 holds a hidden label with the code. Index 1 holds the description. Index 2 holds the anchor whose onclick calls getData with the trimmed code. The header row mirrors this: Description, a hidden Code header, then View Details.

SaveData already stores a notinuse value of 1 or 0 from chkstatus, so the information exists in every saved row. The list simply never asks for it. The gap is on the reading side. The column is not in the select list, and no cell is reserved for it.

I want the smallest change that shows the flag. The first step is to add notinuse to the columns passed to getTable, making the select list code,name,notinuse. Because c is computed from the column count, it becomes 4 with no further work. The comment above c spells out the old arithmetic (two columns, c is 3, indexes 0 to 2), so I rewrite it to say three columns give c of 4: index 0 for the hidden code, 1 for the description, 2 for the status and 3 for the link.

I could have appended status after the link at index 3 and left the link at index 2. I prefer the link to stay the rightmost cell, where users already look for it, with status sitting beside the description it qualifies. That means the branch that builds the anchor moves from j == 2 to j == 3, and a new j == 2 branch builds the status label. I keep the cell-building code itself unchanged: the href of "#", the title, the text and the getData call with the trimmed code. The link behaves as before.

The status cell follows the pattern of the other label cells. It gets a Label with an ID carrying the row index (lblStatus plus i, like lblcode and lblDesc), so IDs stay unique inside the dataTable. Its text is "Not In Use" when the flag is set and "In Use" otherwise. For not-in-use rows I set the label's ForeColor to gray rather than the cell's. The cell already receives a style attribute for its width, and putting the colour on the label avoids mixing the two on one element. The gray matches the colour the page already uses for the "No Data Found" message.

Reading the flag needs a little care. SaveData writes the integer 1 or 0. Depending on how the column is typed in the database, the DataTable may probably hand it back as 1/0 or as True/False. I add a small IsNotInUse helper in the currently empty Functions region. It passes the value through Common.MyCStr, the same conversion already used for the code and name cells, trims it, and treats "1" or a case-insensitive "true" as not in use. Anything else, including an empty string from a null, counts as in use. That default matches how SaveData treats an unchecked box. I avoid Common.MycInt here because the file only ever calls it on text-box strings, and it is unclear what it does with "True".

The widths need rebalancing. Description was 65% and View Details 35%. I take 15% for Status out of the description, giving 50/15/35. This applies to both the Description header and the description data cell, whose style literal changes from width:65% to width:50%. The Status header cell is built like the others, and the header row order becomes Description, hidden Code, Status, View Details. The comment explaining where the hidden code header sits says it is placed "between the other two" and lists two visible headers. Both parts become false, so I reword it to name all three visible headers in their order.

Two other comments must change. The trailing comment in the loop says any index past 2 adds an empty cell, since only 0 to 2 receive content. It now reads past 3 and 0 to 3. The file's opening summary describes each data row as carrying a hidden code label and a View Details link, so it gains the Status cell. The "No Data Found" row already spans four columns, which now matches the four cells of a data row, so it stays as it is.

Here are two example rows. Take a row with code BLC0000002, name "Platelets" and notinuse stored as 1. Today it renders a hidden cell with BLC0000002, then Platelets, then View Details, with nothing showing it is retired. Under the new lines it renders the hidden code, Platelets, a gray "Not In Use", then View Details calling getData('BLC0000002'). Take a row whose notinuse comes back as False or as null. It now shows "In Use" in the default colour, and the other cells are unchanged.

Nothing else in the page needs to move. SaveData still writes the same columns, and cmdSave_Click still rebuilds the table after a save, so a freshly toggled status shows up right away. The View Details anchor is now the fourth cell instead of the third. Client-side getData receives the code as an argument and probably does not locate cells by position, but any other script that walks the table by cell index still has to be checked. The hidden code label keeps its ID and position at index 0.

A test should pin down several things. Each rendered data row has four cells, in the order hidden code, description, status and link. The status text is "Not In Use" for stored values 1 and True, and "In Use" for 0, False and null. The gray colour appears only on not-in-use labels. The anchor's onclick still carries the row's trimmed code. An empty master still yields a single "No Data Found" row.

@@ -2,7 +2,8 @@
  * Shows the blood component master as an HTML table built in code and saves the form as a new or
  * changed AP_BloodCompMast row. CreateTable runs on every request, postbacks included, and runs
  * again after a successful save so the table shows the new data. Each data row carries a hidden
- * code label and a View Details link that passes that row's code to the client-side getData
+ * code label, a Status cell reading In Use or Not In Use from the row's notinuse flag, and a
+ * View Details link that passes that row's code to the client-side getData
  * function. SaveData chooses insert or update by whether txtCode holds a code, stores the
  * description, default quantity, expiry days, not-in-use flag and audit fields, and either returns
  * true or throws.
@@ -54,7 +55,7 @@
 
         protected void CreateTable()
         {
-            DataTable mCompTable = TableOperation.getTable("AP_BloodCompMast", "", "code,name","");
+            DataTable mCompTable = TableOperation.getTable("AP_BloodCompMast", "", "code,name,notinuse","");
             // Clearing first matters because a save postback calls CreateTable twice, once from
             // Page_Load and again from cmdSave_Click. Without the clear, two tables with the ID
             // dataTable would be added.
@@ -62,9 +63,9 @@
             panelTable.ScrollBars = ScrollBars.Auto;
 
             int r = mCompTable.Rows.Count;
-            // This is one more than the column count. With the two selected columns code and name,
-            // c is 3, giving the loop indexes 0 for the hidden code, 1 for the description and 2
-            // for the link.
+            // This is one more than the column count. With the three selected columns code, name
+            // and notinuse, c is 4, giving the loop indexes 0 for the hidden code, 1 for the
+            // description, 2 for the status and 3 for the link.
             int c = mCompTable.Columns.Count + 1;
 
             Table tabl = new Table();
@@ -77,13 +78,17 @@
 
             TableHeaderCell tblHeaderCell = new TableHeaderCell();
             tblHeaderCell.Text = "Code";
-            // The code header is hidden and placed between the other two, so the visible headers
-            // read Description then View Details, matching the visible data cells.
+            // The code header is hidden and placed right after Description, so the visible headers
+            // read Description, Status then View Details, matching the visible data cells.
             tblHeaderCell.Attributes.Add("style", "display:none"); 
             
             TableHeaderCell tblHeaderCell1 = new TableHeaderCell();
             tblHeaderCell1.Text = "Description";
-            tblHeaderCell1.Attributes.Add("style", "width:65%");
+            tblHeaderCell1.Attributes.Add("style", "width:50%");
+
+            TableHeaderCell tblHeaderCell3 = new TableHeaderCell();
+            tblHeaderCell3.Text = "Status";
+            tblHeaderCell3.Attributes.Add("style", "width:15%");
 
             TableHeaderCell tblHeaderCell2 = new TableHeaderCell();
             tblHeaderCell2.Text = "View Details";
@@ -91,6 +96,7 @@
 
             tblHeaderRow.Controls.Add(tblHeaderCell1);
             tblHeaderRow.Controls.Add(tblHeaderCell);
+            tblHeaderRow.Controls.Add(tblHeaderCell3);
             tblHeaderRow.Controls.Add(tblHeaderCell2);
 
             tabl.Controls.Add(tblHeaderRow);
@@ -136,12 +142,25 @@
                         Label lbl=new Label ();
                         lbl.ID="lblDesc"+ (i);
                         lbl.Text =Common.MyCStr (mCompTable.Rows[i]["name"]);
-                        tbc.Attributes.Add ("style","width:65%");
+                        tbc.Attributes.Add ("style","width:50%");
                         tbc.Controls.Add(lbl);
                         
                     }
+                    else  if(j==2)
+                    {
+                        // The status cell shows the row's notinuse flag as text, and a component
+                        // that is not in use is shown in gray so it stands out in the list.
+                        Label lbl=new Label ();
+                        lbl.ID="lblStatus"+ (i);
+                        bool notInUse = IsNotInUse(mCompTable.Rows[i]["notinuse"]);
+                        lbl.Text = notInUse ? "Not In Use" : "In Use";
+                        if (notInUse)
+                            lbl.ForeColor = System.Drawing.Color.Gray;
+                        tbc.Attributes.Add ("style","width:15%");
+                        tbc.Controls.Add(lbl);
+                    }
                     else
-                        if (j == 2)
+                        if (j == 3)
                         {
                             HtmlAnchor halink = new HtmlAnchor();
                             halink.HRef = "#";
@@ -156,7 +175,7 @@
                         }
 
 
-                    // Any index past 2 would add an empty cell, since only indexes 0 to 2 receive
+                    // Any index past 3 would add an empty cell, since only indexes 0 to 3 receive
                     // content.
                     tbr.Cells.Add(tbc);
                 }
@@ -168,6 +187,14 @@
         }
 
         #region "Functions"
+
+        // The notinuse flag is saved as 1 or 0, but a bit column can come back as True or False,
+        // so both spellings count as not in use. An empty or missing value counts as in use.
+        private bool IsNotInUse(object value)
+        {
+            string flag = Common.MyCStr(value).Trim();
+            return flag == "1" || flag.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
 
 
 
